The level-complete fireworks assigned to the road manager under "礼花粒子" never actually play: the field is set up but nothing uses it. Clearing a level should show the fireworks where the player finishes. They should disappear on their own after a configurable number of seconds, and never carry over into the next level. Leaving the effect unassigned must still work.

`RoadMgr` exposes `particleGo` under the header "礼花粒子", and the scene setup assigns a fireworks object to it. Nothing in the manager ever reads it. `PassLevel` only calls `PlayWindow.Instance.PassLevel()`, sets `isPlaying` to false and calls `AddCurLevel()`. The inspector suggests a celebration effect that never happens. The natural fix is to play that effect from `PassLevel`, because that is the one point where the level is known to be finished.

Where to put it is mostly decided by state the manager already keeps. When `PassLevel` runs, the player has walked to the last segment, and `roadItems[_curRoadItemIndex].movePos` is the point it moved to. That is the same target `StartPlayerMove` uses. Spawning there places the fireworks around the player without reaching into `RPlayer` for a position.

Cleanup is the other half. After passing, `PlayWindow` calls `EnterNextLevel`, which calls `GenerateLevelRoad`. That method destroys `curRoadClip.gameObject`. If I parent the fireworks instance under `curRoadClip.transform`, it is destroyed together with the old clip, so it cannot leak into the next stage. I don't need a separate field to track it or a clear call in both `EnterNextLevel` and `RestartGame`. I prefer this to toggling `particleGo` itself on and off. The assigned object may be a shared prefab or a scene object, and instantiating a copy leaves it untouched. On top of that I add a `particleLifeTime` option, default 3 seconds, passed to `Destroy(fx, particleLifeTime)`. The effect can then end while the pass window is still open. A value of 0 or less skips the timed destroy and leaves it to the clip teardown.

Edge cases: the source object may be inactive, and `Instantiate` copies that state. So the clone is explicitly activated, and its particle systems (including inactive children) are told to `Play(true)`. If `particleGo` is unassigned, or there is no current clip, the method returns and `PassLevel` behaves exactly as today. The order of the existing calls in `PassLevel` stays the same. The fireworks start right after the window call, before `isPlaying` is cleared and the level counter advances.

Example: the player finishes the last of three segments, so `_curRoadItemIndex` is 2. Today `PassLevel` shows the window and nothing appears on the road. With the change, a fireworks clone appears at `roadItems[2].movePos.position` as a child of the current `RoadClip` and is destroyed after 3 seconds. If the player presses next within that time, `GenerateLevelRoad` destroys the old clip and takes the fireworks with it. A test should check that after `PassLevel` the current clip has a fireworks child at the last segment's move position, and that after `EnterNextLevel` no such child survives under the new clip. The test in `RuleTests` on the clip name "Stage01(Clone)" is unaffected, because the clip itself is not renamed.

@@ -18,6 +18,8 @@
     public RoadSpliceConfig stageConfig;
     [Header("礼花粒子")]
     public GameObject particleGo;
+    [Header("礼花持续时间(秒, <=0 表示随关卡一起销毁)")]
+    public float particleLifeTime = 3f;
 
     [HideInInspector]
     public Material _passAwardMT;
@@ -124,11 +126,34 @@
     public void PassLevel()
     {
         PlayWindow.Instance.PassLevel();
+        // 播放通关礼花
+        PlayPassParticle();
         // Play stops before the counter advances; AddCurLevel saves the new level, which
         // EnterNextLevel then builds.
         SceneControl.Instance.isPlaying = false;
         // 关卡增加
         SceneControl.Instance.AddCurLevel();
+    }
+
+    // 在当前路段位置播放礼花: 挂在当前关卡下, 生成新关卡时随旧关卡一起销毁
+    void PlayPassParticle()
+    {
+        if (particleGo == null || curRoadClip == null)
+        {
+            return;
+        }
+        Transform anchor = roadItems[_curRoadItemIndex].movePos;
+        GameObject fx = Instantiate(particleGo, anchor.position, Quaternion.identity, curRoadClip.transform);
+        fx.SetActive(true);
+        ParticleSystem[] systems = fx.GetComponentsInChildren<ParticleSystem>(true);
+        foreach (ParticleSystem ps in systems)
+        {
+            ps.Play(true);
+        }
+        if (particleLifeTime > 0f)
+        {
+            Destroy(fx, particleLifeTime);
+        }
     }
 
     // 进入下一关
